Every call in the offer status client repeats the same handling of the gateway's reply: the check for 401 and 403, the locally built error, and otherwise reading the JSON body. The four copies differ only in the message and the reply type, so a change to that rule has to be made four times and can easily be missed in one.

Please have the rule stated once for list, create, update and delete. Nothing may change for callers: same requests, same return types, same message texts, including the one update currently shares with create.

Each of the four methods does two things: it sends one request, then it interprets the reply. The first part is different in each method and is the reason the method exists. The second part is the same everywhere. If the status is Unauthorized or Forbidden, the method returns an envelope around a new ErrorDTO holding the numeric status and a message; for anything else it reads the body as JSON into the method's return type. That second part takes up most of each body, so the one line that matters is surrounded by a branch the reader has already seen three times.

The cost shows up when the rule changes. If another status should ever count as denied, or the error should be built differently, four conditions and four constructions must be changed in step, and the compiler says nothing if one is forgotten. Copying has already left a trace: the update method reports "No access to create OfferStatuses endpoint", word for word what create reports. With the branches spelled out in full, that kind of carry-over is hard to notice.

I want one private helper that takes the response and returns the finished envelope. Three things vary between the methods: the denied message, the type to deserialize, and how an ErrorDTO is wrapped into that type. The first is a string parameter and the second a type parameter. The third is the awkward one, because a type parameter alone does not let me call a constructor that takes an argument. So the helper accepts a Func from ErrorDTO to the reply type, and each method passes a short lambda that calls the same constructor it calls today.

A narrower helper, generic over the payload and returning ResponseDTO of that payload, would avoid the delegate. It does not fit delete, though, which returns the plain ResponseDTO with no type argument. I would need a second helper or would have to leave delete with its own copy, and the rule would again live in two places. How the two ResponseDTO types relate is something I do not want to rely on here. The lambda treats them alike and needs no assumption beyond the constructors already in use.

A smaller step would be to extract only the status test into a boolean method. That names the condition, but each method keeps its if and else, its error construction and its deserialization, which is most of the repetition. At the other end, I could let the helper send the request as well. The four calls use different HttpClient methods, two of them with a body, so that would mean another delegate or a switch on the verb and would hide the part of each method that is worth reading. Handing over an already awaited response is the better split.

Take the list call answered with 403. Today the condition is true and the method returns a ResponseDTO of a list of OfferStatusDTO built from an ErrorDTO with 403 and "No access to OfferStatuses endpoint". Afterwards the helper sees the same status, builds the ErrorDTO from 403 and the same text, and passes it to the lambda, which calls the same constructor. A delete answered with 401 likewise still gives a plain ResponseDTO around 401 and "No access to delete OfferStatuses endpoint". In neither case is the body read, before or after.

Now take a create answered with 400 and a JSON envelope. Today the else branch parses the body as a ResponseDTO of OfferStatusDTO, without checking for success. The helper does exactly that, with the reply type inferred from the lambda. A body that is not valid JSON still makes ReadFromJsonAsync throw, and because the helper is awaited, the same exception reaches the caller. I do not add a success check, since that would change what callers receive.

The message texts stay as they are, including the one in update. It is tempting to correct it while I am there, but a caller may show or compare that text, and this work is meant to be invisible from outside. The route strings also stay put. The list and update paths end in a slash and the create path does not, so merging them would risk changing a request for little gain. The messages lose their interpolation marker, which has no effect because none of them contains a placeholder.

Little else is affected. Func needs the System namespace, so that import joins the others. The helper is private and static, since it uses no instance state, and the public signatures do not move, so IOfferStatusClient is still satisfied. The class is registered with the container as that interface, one instance per dependency, and nothing about its construction changes.

A test should drive the client with a stub message handler and go through all four methods. For 401 and 403 it should pin the status code and exact message, preferably with a body that is not JSON, to prove the body is left alone. For a 200 and for one other failure status it should pin that the envelope comes from the body. It should also record the verb and URL of each request, trailing slashes included, as those are easiest to disturb by accident when the calls are rearranged.

@@ -5,6 +5,7 @@
  * Create and update send the whole DTO as JSON, so on update the record to change is named only
  * inside the DTO. Delete puts the id in the path.
  */
+using System;
 using System.Net;
 using System.Collections.Generic;
 using System.Net.Http;
@@ -34,13 +35,10 @@
         }
 
         public async Task<ResponseDTO<List<OfferStatusDTO>>> GetOfferStatuses() {
-            HttpResponseMessage response = await client.GetAsync($"{baseUrl}/v1/OfferStatuses/");
-
-            if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden) {
-                return new ResponseDTO<List<OfferStatusDTO>>(new ErrorDTO((int)response.StatusCode, $"No access to OfferStatuses endpoint"));
-            } else {
-                return await response.Content.ReadFromJsonAsync<ResponseDTO<List<OfferStatusDTO>>>();
-            }
+            return await ReadReply(
+                await client.GetAsync($"{baseUrl}/v1/OfferStatuses/"),
+                "No access to OfferStatuses endpoint",
+                error => new ResponseDTO<List<OfferStatusDTO>>(error));
         }
         
         
@@ -49,13 +47,10 @@
         /// include one: ".../OfferStatuses" versus ".../OfferStatuses/".
         /// </summary>
         public async Task<ResponseDTO<OfferStatusDTO>> CreateOfferStatus(OfferStatusDTO dto) {
-            HttpResponseMessage response = await client.PostAsJsonAsync($"{baseUrl}/v1/OfferStatuses", dto);
-            
-            if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden) {
-                return new ResponseDTO<OfferStatusDTO>(new ErrorDTO((int)response.StatusCode, $"No access to create OfferStatuses endpoint"));
-            } else {
-                return await response.Content.ReadFromJsonAsync<ResponseDTO<OfferStatusDTO>>();
-            }
+            return await ReadReply(
+                await client.PostAsJsonAsync($"{baseUrl}/v1/OfferStatuses", dto),
+                "No access to create OfferStatuses endpoint",
+                error => new ResponseDTO<OfferStatusDTO>(error));
         }
 
         /// <summary>
@@ -64,13 +59,10 @@
         /// string.
         /// </summary>
         public async Task<ResponseDTO<OfferStatusDTO>> UpdateOfferStatus(OfferStatusDTO dto) {
-            HttpResponseMessage response = await client.PutAsJsonAsync($"{baseUrl}/v1/OfferStatuses/", dto);
-
-            if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden) {
-                return new ResponseDTO<OfferStatusDTO>(new ErrorDTO((int)response.StatusCode, $"No access to create OfferStatuses endpoint"));
-            } else {
-                return await response.Content.ReadFromJsonAsync<ResponseDTO<OfferStatusDTO>>();
-            }
+            return await ReadReply(
+                await client.PutAsJsonAsync($"{baseUrl}/v1/OfferStatuses/", dto),
+                "No access to create OfferStatuses endpoint",
+                error => new ResponseDTO<OfferStatusDTO>(error));
         }
         
         /// <summary>
@@ -78,12 +70,22 @@
         /// a success must still return a JSON envelope.
         /// </summary>
         public async Task<ResponseDTO> DeleteOfferStatus(int OfferStatusId) {
-            HttpResponseMessage response = await client.DeleteAsync($"{baseUrl}/v1/OfferStatuses/{OfferStatusId}");
+            return await ReadReply(
+                await client.DeleteAsync($"{baseUrl}/v1/OfferStatuses/{OfferStatusId}"),
+                "No access to delete OfferStatuses endpoint",
+                error => new ResponseDTO(error));
+        }
 
+        /// <summary>
+        /// Turns a gateway reply into the envelope the caller returns. On a 401 or 403 the body is
+        /// not read; wrapError receives an ErrorDTO built from the status code and deniedMessage.
+        /// Any other reply, successful or not, has its JSON body read as TReply.
+        /// </summary>
+        private static async Task<TReply> ReadReply<TReply>(HttpResponseMessage response, string deniedMessage, Func<ErrorDTO, TReply> wrapError) {
             if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden) {
-                return new ResponseDTO(new ErrorDTO((int)response.StatusCode, $"No access to delete OfferStatuses endpoint"));
+                return wrapError(new ErrorDTO((int)response.StatusCode, deniedMessage));
             } else {
-                return await response.Content.ReadFromJsonAsync<ResponseDTO>();
+                return await response.Content.ReadFromJsonAsync<TReply>();
             }
         }
 
